The progress window shows how far the work has got and what it is doing, but nothing about time. During long runs there is no sign that the program is still alive between progress updates, and no way to judge whether to wait a minute or an hour. The dialog should also show how long the current run has been going and an estimate of the time still remaining, based on the fraction reported so far. The estimate should say it is unknown while it can't be worked out. Callers should not have to change anything.

Today the dialog has two moving parts. `SetProgress` maps a fraction in [0, 1] onto the bar and switches to a marquee for anything else. `SetCurrentTask` rewrites the task line. Both only repaint what the caller hands them. Nothing in the dialog knows when the work started, so it cannot say how long it has run or how long is left. The caller already has the main thing needed for an estimate, the fraction done. The start time is the one missing piece, and `Show` is the natural point to take it, since every run begins there with `SetProgress(0)`.

I want a third line under the bar that reads like "Elapsed: 0:01:30   Remaining: 0:04:30". The remaining figure assumes the rest of the work goes at the average pace so far, so remaining = elapsed × (1 − f) / f. For example, 0.25 done after 30 seconds gives 30 × 0.75 / 0.25 = 90 seconds, shown as 0:01:30. A linear extrapolation is crude, but it is the only model the available data supports. The dialog gets a fraction and nothing else: no item counts and no per-task weights. Anything smarter would need a new calling convention, and the main form's calls must keep working unchanged.

The estimate is sometimes meaningless, and in those cases it has to say "unknown". A marquee bar means the caller does not know the fraction, so I keep the last fraction in a field and set it to NaN in the marquee branch of `SetProgress`. The test `m_Fraction > 0` is then false for NaN and for zero alike. That covers both the start of a run and the endless mode, with no separate flag to keep in step with the bar's style. A tiny positive fraction gives an absurd figure: 0.0001 after ten seconds predicts almost 28 hours. It would also let `TimeSpan.FromSeconds` overflow for small enough values. So I cap the estimate at 100 hours and show "unknown" above that. The cap is a named constant next to the other fields, so it is easy to find.

Very early readings are noisy as well. If the caller reports 0.5 a few milliseconds after `Show`, the formula gives 0:00:00 remaining, which is wrong. I only show an estimate once at least a second has passed, or when the fraction is exactly 1. In that case zero remaining is simply true, however fast the run was.

The elapsed time needs a start point that is always set. Before the first `Show`, the field would hold `DateTime.MinValue` and a stray `SetProgress` would print thousands of years. So the constructor also sets the start time and sets the fraction to NaN. `Show` resets the start time before its `SetProgress(0)` call, so each fresh showing of the reused instance starts its clock at zero. I use `DateTime.UtcNow` instead of local time so a daylight-saving shift in the middle of a run can't make the elapsed time jump. I still clamp a negative difference to zero in case the system clock is moved backwards. `DateTime` lives in `System`, which the file already imports, so no new using is needed. A `Stopwatch` would need `System.Diagnostics` and gains nothing at one-second resolution.

The line has to update even when the caller is quiet. In a long step the fraction may not change for minutes, and a frozen elapsed counter looks exactly like a hang, which is what this feature is meant to rule out. A `System.Windows.Forms.Timer` firing once a second calls the same refresh method. Its ticks run on the UI thread, the same thread that owns the labels, so no marshalling is needed. I also refresh the line at the end of every `SetProgress` call. If the caller does its work synchronously on the UI thread, the timer never gets to tick, and the progress updates are the only moments the window repaints anyway. With both paths, the line is current in either calling style.

The timer should not run while the dialog is hidden. A hidden dialog is the normal state between runs, because `OnClosing` turns a user close or `Close()` into `Hide()`. I override `OnVisibleChanged` and stop the timer whenever the form becomes invisible. That one hook covers the hide in `OnClosing` and any other path that hides the window, instead of adding a stop call in each place. `Show` starts the timer again after `base.Show(m_Parent)`. If the owner closes the dialog for real, the form is disposed.

For disposal I create the `components` container in `InitializeComponent` and construct the timer with it. The field is declared today and checked in `Dispose`, but it is never assigned, so that branch never runs. Once it holds the timer, the existing `Dispose(bool)` frees the timer with no change to that method. This is the usual designer pattern for components that are not controls, and it fits the style of the rest of the initialization code.

Layout: the labels and the bar sit at y = 8, 32 and 56, each 16 high, with a 268-wide column and an 8-pixel margin. The bar ends at 72 and the client area is 96 high. The new label goes at y = 80 with the same width and anchoring as the task line. I grow the client area and the docked panel from 96 to 120 high so the bottom margin stays 24 pixels, as before. The width stays 284, so the centering example in `Show`, which only uses `Width`, stays correct as written. The vertical centering uses `this.Height`, which now reflects the taller form, so the dialog stays centered on the parent with no further change.

The formatting helper prints hours, minutes and seconds as h:mm:ss, using the truncated `TotalHours` for the first field so runs longer than a day still read sensibly. Ninety seconds becomes 0:01:30, and a capped 100-hour estimate would be 100:00:00, though anything above the cap shows "unknown" instead. The initial text of the new label in `InitializeComponent` matches what the refresh method prints for a fresh dialog: "Elapsed: 0:00:00   Remaining: unknown".

Comments need adjusting. The file header describes the bar and the task line and should now mention the time line. The comment in `SetProgress` explains the NaN case, and the fraction field now follows the same comparison, so I extend the comment to say that the time line is refreshed too. The comment in `Show` about `SetProgress(0)` gets a note that the clock is restarted first.

Caller-visible behaviour otherwise stays as it is. `SetProgress` still sets the same style and value in both branches, `SetCurrentTask` is untouched, and `Show(string)` still centers and shows the form over its owner. `Close()` from the main form still only hides the dialog. The one difference a caller would notice is the taller window with the extra line, which is the point of the change.

A test should pin down the estimate arithmetic and its edges. With the start time 30 seconds back, a fraction of 0.25 should read "Remaining: 0:01:30". A fraction of 0 should read "unknown". A marquee value such as 2 or NaN should read "unknown" and then recover once a real fraction arrives. 1e-7 should read "unknown" because of the cap, and 1 should read "0:00:00" even right after `Show`. A second `Show` on the same instance should reset the elapsed time to 0:00:00, and hiding the form should leave the timer disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress window owned by a parent form, with a bar for how far the work has got and a
  * line naming the current task. Callers call Show with a title, then SetProgress and
- * SetCurrentTask as work goes on. Closing it normally only hides it, so the same instance can be
- * shown again.
+ * SetCurrentTask as work goes on. A further line shows the time since Show and an estimate of the
+ * time remaining, refreshed once a second. Closing it normally only hides it, so the same
+ * instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,20 @@
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Label m_CurrentTask;
         private System.Windows.Forms.ProgressBar m_Progress;
+        private System.Windows.Forms.Label m_TimeInfo;
+        private System.Windows.Forms.Timer m_ClockTimer;
+        /// <summary>
+        /// When the dialog was last shown; the elapsed time is measured from here.
+        /// </summary>
+        private DateTime m_StartTime;
+        /// <summary>
+        /// Last fraction passed to SetProgress, or NaN while the bar is a marquee.
+        /// </summary>
+        private float m_Fraction;
+        /// <summary>
+        /// Estimates longer than this are shown as unknown rather than as a meaningless figure.
+        /// </summary>
+        private const double MAX_ESTIMATE_SECONDS = 100 * 3600;
         /// <summary>
         /// Owner form: Show centers the dialog on it and passes it to the base Show as the owner.
         /// </summary>
@@ -26,6 +41,8 @@
         {
             m_Parent = Parent;
             InitializeComponent();
+            m_StartTime = DateTime.UtcNow;
+            m_Fraction = float.NaN;
         }
 
         /// <summary>
@@ -49,17 +66,21 @@
         {
             // A fraction in [0, 1] fills the bar in proportion; for example, 0.374 gives
             // Math.Round(37.4) = 37. Any other value, including NaN, which fails both comparisons,
-            // switches the bar to an endless marquee.
+            // switches the bar to an endless marquee. The fraction is kept for the time estimate,
+            // which a marquee leaves unknown, and the time line is refreshed either way.
             if (0 <= Percentage && Percentage <= 1)
             {
                 m_Progress.Style = ProgressBarStyle.Continuous;
                 m_Progress.Value = (int)Math.Round(100 * Percentage);
+                m_Fraction = Percentage;
             }
             else
             {
                 m_Progress.Style = ProgressBarStyle.Marquee;
                 m_Progress.Value = 100;
-            }
+                m_Fraction = float.NaN;
+            }
+            UpdateTimeInfo();
         }
 
         public void SetCurrentTask(string Task)
@@ -72,7 +93,9 @@
 
         public void Show(string Title)
         {
-            // SetProgress(0) also brings the style back to Continuous from an earlier Marquee.
+            // The clock restarts for every showing; SetProgress(0) then also brings the style back
+            // to Continuous from an earlier Marquee.
+            m_StartTime = DateTime.UtcNow;
             SetProgress(0);
             this.Text = Title;
             // A minimized parent's bounds are not used, so the dialog is centered on the screen
@@ -90,6 +113,16 @@
                 this.StartPosition = FormStartPosition.CenterScreen;
 
             base.Show(m_Parent);
+            m_ClockTimer.Start();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The clock only runs while the dialog can be seen; hiding it, by Close() or
+            // otherwise, stops the ticks until the next Show.
+            if (!this.Visible)
+                m_ClockTimer.Stop();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -107,6 +140,46 @@
 
         #region Private Methods
         /// <summary>
+        /// Refreshes the line with the elapsed time and the estimate of the time remaining.
+        /// </summary>
+        private void UpdateTimeInfo()
+        {
+            TimeSpan Elapsed = DateTime.UtcNow - m_StartTime;
+            if (Elapsed < TimeSpan.Zero)
+                Elapsed = TimeSpan.Zero;
+
+            // The remaining time assumes the rest of the work goes at the average pace so far;
+            // for example, 0.25 done after 30 seconds gives 30 * 0.75 / 0.25 = 90 seconds left.
+            // Nothing done yet, a marquee bar (NaN fails the comparison), a pace measured over
+            // less than a second, or an estimate beyond the cap leaves it unknown.
+            string Remaining = "unknown";
+            if (m_Fraction > 0 && (Elapsed.TotalSeconds >= 1 || m_Fraction >= 1))
+            {
+                double Seconds = Elapsed.TotalSeconds * (1 - m_Fraction) / m_Fraction;
+                if (Seconds <= MAX_ESTIMATE_SECONDS)
+                    Remaining = FormatDuration(TimeSpan.FromSeconds(Seconds));
+            }
+
+            m_TimeInfo.Text =
+                "Elapsed: " + FormatDuration(Elapsed) +
+                "   Remaining: " + Remaining;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, such as 0:01:30 for 90 seconds.
+        /// </summary>
+        private static string FormatDuration(TimeSpan Span)
+        {
+            return String.Format("{0}:{1:00}:{2:00}",
+                (int)Span.TotalHours, Span.Minutes, Span.Seconds);
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeInfo();
+        }
+
+        /// <summary>
         /// Standard initialization method.
         /// </summary>
         private void InitializeComponent()
@@ -114,8 +187,11 @@
             System.Windows.Forms.Label label1 = null;
             System.Windows.Forms.Panel MainPanel = null;
 
+            this.components = new System.ComponentModel.Container();
             this.m_Progress = new System.Windows.Forms.ProgressBar();
             this.m_CurrentTask = new System.Windows.Forms.Label();
+            this.m_TimeInfo = new System.Windows.Forms.Label();
+            this.m_ClockTimer = new System.Windows.Forms.Timer(this.components);
             label1 = new System.Windows.Forms.Label();
             MainPanel = new System.Windows.Forms.Panel();
             MainPanel.SuspendLayout();
@@ -137,10 +213,11 @@
             MainPanel.Controls.Add(label1);
             MainPanel.Controls.Add(this.m_Progress);
             MainPanel.Controls.Add(this.m_CurrentTask);
+            MainPanel.Controls.Add(this.m_TimeInfo);
             MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             MainPanel.Location = new System.Drawing.Point(0, 0);
             MainPanel.Name = "MainPanel";
-            MainPanel.Size = new System.Drawing.Size(284, 96);
+            MainPanel.Size = new System.Drawing.Size(284, 120);
             MainPanel.TabIndex = 3;
             // 
             // m_Progress
@@ -164,11 +241,26 @@
             this.m_CurrentTask.TabIndex = 1;
             this.m_CurrentTask.Text = "CurrentTask: None.";
             // 
+            // m_TimeInfo
+            // 
+            this.m_TimeInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_TimeInfo.Location = new System.Drawing.Point(8, 80);
+            this.m_TimeInfo.Name = "m_TimeInfo";
+            this.m_TimeInfo.Size = new System.Drawing.Size(268, 16);
+            this.m_TimeInfo.TabIndex = 3;
+            this.m_TimeInfo.Text = "Elapsed: 0:00:00   Remaining: unknown";
+            // 
+            // m_ClockTimer
+            // 
+            this.m_ClockTimer.Interval = 1000;
+            this.m_ClockTimer.Tick += new System.EventHandler(this.ClockTimer_Tick);
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 96);
+            this.ClientSize = new System.Drawing.Size(284, 120);
             this.ControlBox = false;
             this.Controls.Add(MainPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
